During the indirect damage event, a player's direct hits do nothing, so the items the event hands out are most of what they can fight with. Each player is meant to get ten common and five uncommon rolls. If the run has no eligible items in one of those tiers, those rolls are silently lost: with only uncommon items available, a player gets five items instead of fifteen. Players should receive the full number of items whenever either tier has something to offer. When both tiers have eligible items, the ten and five split should stay as it is.

The event takes away direct damage and compensates with items, so the size of the item grant is what keeps it playable. GiveItems builds that grant by joining two independent rolls, CommonItems picks from Tier1 and UncommonItems picks from Tier2. Each roll fetches its own candidates and knows nothing about the other.

The fault sits in how Roll treats an empty candidate list. Its loop condition requires candidates.Count to be above zero, so an empty tier yields nothing. That is right for a single tier, because there is nothing to pick, but the lost picks are never made up anywhere. The shortened list is then stored in rolledItems for that master, so a respawned body gets the same short grant again.

With no common candidates and three uncommon ones, the present code gets nothing from the first roll and five picks from the second, so the player ends up with five items. Under the new code the ten common rolls move across and the player gets fifteen picks from those three uncommon items. In the opposite case, with common candidates only, today's result is ten items and the new result is fifteen. The first case hurts most, since two thirds of the grant disappears while direct hits still deal zero damage.

One alternative is to refuse to run the event unless both tiers have candidates. I don't want that: a run with one usable tier can still support the event perfectly well, and refusing it would take the event away from players instead of fixing the grant. Another is to pool both tiers and draw fifteen times from the combined list, but that would change the odds in the ordinary case and lose the ten and five split. Moving rolls only when a tier is empty leaves the ordinary case alone.

The decision needs both candidate lists at once, so it belongs one level above Roll. I add RollItems, which fetches the two lists, adjusts the two counts and joins the results. Roll then takes a ready candidate list instead of a tier and stays a plain picker with replacement. GiveItems only asks for a player's items, and keeping the result per master works as before. IsDirect, which the mirrored enemies event also relies on, has no part in this and is untouched.

If both tiers are empty, the common branch fires first and hands all fifteen rolls to the uncommon list, which is empty as well. Roll's existing check on candidates.Count still yields nothing, so the result is an empty list, exactly as today, and RangeInt is never called with an empty range. I keep that check in Roll for this reason. When both tiers have candidates, neither branch applies, and the draws from RoR2Application.rng still come in the same order, ten common and then five uncommon, so the same generator state gives the same items.

The trade-off is strength: fifteen uncommon items are worth more than ten common and five uncommon. I accept that, because it only happens when the run offers no eligible common items, and the player has little else to deal damage with. Converting at a reduced rate would need an invented ratio that nothing in the code supports. The grant can still contain few distinct items, since picks repeat; with a single eligible item, all fifteen land on it as one stack. The comments on the roll counts and at the top need to mention the transfer, otherwise they would describe fixed per-tier numbers that no longer always hold.

A test should pin down four situations by the length and tiers of the rolled list. Both tiers available gives ten common followed by five uncommon. Only common gives fifteen common, only uncommon gives fifteen uncommon, and neither gives an empty list without an exception. It is also worth checking that a second body for the same master receives the same list as the first, so that the transferred rolls are remembered along with the others.

@@ -3,7 +3,8 @@
  * damage, so only proc chains, damage over time and hits with the listed damage colours still
  * hurt. Each player body also gets a TemporaryInventory component filled with randomly rolled
  * on-hit items. The roll happens once per master and is reused for that player's later bodies. The
- * per-body map makes giving run once per body and lets Stop destroy each component.
+ * per-body map makes giving run once per body and lets Stop destroy each component. If one of the
+ * two item tiers has nothing available, its rolls go to the other tier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,8 +61,9 @@
         public override EventTags Tags { get { return EventTags.ReliesOnGivenItems; } }
 
         /// <summary>
-        /// Numbers of rolls per tier. Rolls can repeat, so a player may get fewer distinct items
-        /// than this.
+        /// Numbers of rolls per tier while both tiers have candidates. If one tier has none, its
+        /// rolls are made in the other tier, so the total stays the same. Rolls can repeat, so a
+        /// player may get fewer distinct items than this.
         /// </summary>
         private const int CommonItems = 10;
         private const int UncommonItems = 5;
@@ -170,14 +172,38 @@
         }
 
         /// <summary>
+        /// Rolls the items for one player, common ones first. The list is empty only when neither
+        /// tier has candidates. Example: with no common candidates, all 15 rolls are uncommon.
+        /// </summary>
+        private static List<ItemIndex> RollItems()
+        {
+            List<ItemIndex> common = GetCandidates(ItemTier.Tier1);
+            List<ItemIndex> uncommon = GetCandidates(ItemTier.Tier2);
+            int commonRolls = CommonItems;
+            int uncommonRolls = UncommonItems;
+
+            // Direct hits deal no damage, so the rolls of an empty tier must not be lost.
+            if (common.Count == 0)
+            {
+                uncommonRolls += commonRolls;
+                commonRolls = 0;
+            }
+            else if (uncommon.Count == 0)
+            {
+                commonRolls += uncommonRolls;
+                uncommonRolls = 0;
+            }
+
+            return Roll(common, commonRolls).Concat(Roll(uncommon, uncommonRolls)).ToList();
+        }
+
+        /// <summary>
         /// Picks with replacement, and yields nothing when there are no candidates. The iterator is
-        /// lazy, so the candidates are computed when GiveItems enumerates it. Example: with 3
-        /// common candidates, 10 rolls give 10 picks from those 3.
-        /// </summary>
-        private static IEnumerable<ItemIndex> Roll(ItemTier tier, int count)
-        {
-            List<ItemIndex> candidates = GetCandidates(tier);
-
+        /// lazy, so the picks are made when RollItems enumerates it. Example: with 3 candidates,
+        /// 10 rolls give 10 picks from those 3.
+        /// </summary>
+        private static IEnumerable<ItemIndex> Roll(List<ItemIndex> candidates, int count)
+        {
             for (int i = 0; candidates.Count > 0 && i < count; i++)
             {
                 yield return candidates[RoR2Application.rng.RangeInt(0, candidates.Count)];
@@ -195,7 +221,7 @@
             // Roll once per player; a respawned body keeps its items.
             if (!rolledItems.TryGetValue(body.master, out List<ItemIndex> items))
             {
-                items = Roll(ItemTier.Tier1, CommonItems).Concat(Roll(ItemTier.Tier2, UncommonItems)).ToList();
+                items = RollItems();
                 rolledItems[body.master] = items;
             }
 
